A line of play input is not fully checked before it takes effect. When the frame count is missing, the line's keys are already held before the error is thrown. Numbers such as "87" and comma lists such as "W,D" are taken as keys even though they name none. A line that is rejected should change nothing, and only real key names should be accepted.

Today `Play` splits the line and parses the mouse values. It then calls `Input.Set` with the keys and only after that reads `int.Parse(words[1])`. For the line "W", the mouse values default to 0 and `Input.Set` holds W. Then `words[1]` throws an IndexOutOfRangeException. The doc comment promises that a missing frame count throws, and it does, but the input state is already changed by then. Input is engine-wide static state. Anything that reads it or runs a frame after the caller catches the error sees W held from a line that was rejected. The keys also reach `Input.Set` as a lazy `Select`, so an unknown key is probably only found while `Input.Set` is enumerating, part way through replacing the held keys.

The second weakness is in how keys are parsed. `Enum.Parse<KeyCode>` accepts more than names. It takes a numeric string like "87" and turns it into whatever KeyCode value has that number, named or not. It also takes a comma list like "W,D" and combines the values bitwise. Under the present code, "87 10" plays ten frames with some arbitrary value held. "W,D 10" holds one combined value that is neither W nor D. Neither line throws, even though the comment says an unknown key does. A user who writes "W,D" instead of "W+D" gets silent nonsense rather than an error.

I want the whole line read into locals first: the keys, forced into an array, then the frame count, then the mouse values. `Input.Set` then runs as the last step, once nothing more can fail. Empty lines and missing frame counts still fail on `words[0]` and `words[1]` with the same IndexOutOfRangeException as before. For keys, a small helper accepts a word only if `Enum.GetNames(typeof(KeyCode))` contains it exactly, and otherwise throws an ArgumentException. That is the same exception type that `Enum.Parse` throws today for a bad name. I considered `Enum.IsDefined` after parsing, but that still lets "W,D" through whenever the combined value happens to equal some defined key. Comparing against the names is the plain statement of "must be a key name". Matching stays case-sensitive, as `Enum.Parse<KeyCode>` is by default, so "w" is still rejected.

Valid lines behave as they do now. "W+D 25 45" holds W and D with mouse X 45 for 25 frames, and "- 50" holds nothing for a second. One small difference: a line with both a bad key and a bad mouse number now reports the key first, because keys are parsed first. The doc comment has to say that a rejected line leaves input untouched and that only key names count as keys.

Tests should pin down four cases. "87 10" and "W,D 10" throw. "W" throws and leaves the previously held input as it was. A valid line still produces the same positions as before.

@@ -115,14 +115,18 @@
     /// <summary>
     /// A line is "keys frames [mouseX [mouseY]]". Keys are KeyCode names joined by '+', or "-" for
     /// none, and missing mouse values are 0, as in "W+D 25 45". An empty line, an unknown key or a
-    /// missing frame count throws.
+    /// missing frame count throws, and a line that throws leaves the held keys and mouse as they
+    /// were. Only key names count as keys, so numbers such as "87" or lists such as "W,D" throw.
     /// </summary>
     public string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The whole line is read before anything is applied, so nothing is held from a line that
+        // turns out to be wrong.
+        KeyCode[] keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Key).ToArray();
+        int frames = int.Parse(words[1]);
         float[] mouse = words.Skip(2).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).Concat(new[] { 0.0f, 0.0f }).ToArray();
-        Input.Set(words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>), mouse[0], mouse[1]);
-        int frames = int.Parse(words[1]);
+        Input.Set(keys, mouse[0], mouse[1]);
         // Each frame is 0.02 s, so 50 frames play one second. The remaining frames are skipped
         // once quit is requested.
         for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
@@ -134,6 +138,17 @@
         string prizes = string.Join(", ", this.prizes.Select(prize => prize.name + " " + prize.transform.position));
         // The step count starts at 1 and grows with every call.
         return FormattableString.Invariant($"{++this.step}: player {this.player.transform.position} {atControls}; claw {this.claw.transform.position} pivot {this.pivots[0].transform.eulerAngles.x:F1}; {prizes}; caption {this.caption.GetComponent<Renderer>().material.name}");
+    }
+
+    private static KeyCode Key(string name)
+    {
+        // Enum.Parse alone also takes numbers such as "87" and comma lists such as "W,D", which
+        // name no single key.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+        {
+            throw new ArgumentException("Unknown key: " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
     }
 
     private static GameObject Make(string name, GameObject parent, float x, float y, float z, string tag = "Untagged")
